The docking view tests barely check how a view group splits. The one split they make goes to the right at an even half, and the only thing checked afterwards is which pane the new one follows. A group that ignored the requested side or share would still pass. We want coverage of all four sides with uneven shares, of splitting a pane that is itself the result of a split, and of splits started from a document tab and from a view's own group. Each should confirm the side, the share and the dock state. Existing checks must stay.

The grouping part of the container test calls group.Add(beside, DockAlignment.Right, 0.5), checks that the container counts 3, and then checks that the previous pane of beside's pane is first's pane. The call carries three pieces of information: the view to dock, the side and the proportion. Only the relation between the two panes is confirmed afterwards. Nothing reads back the side or the proportion, although they are the reason to call this form of Add at all.

The gap is easy to see with values. Suppose Add dropped its second argument and always docked to the left. With Right and 0.5 going in, the new pane would still follow first's pane and the count would still be 3, so both present assertions would pass. Once the recorded alignment is compared with the requested one, the same mistake fails, because Right is expected and Left is found.

The proportion has a similar weakness, and the chosen value makes it worse. 0.5 is the share most likely to be hard-coded or used as a fallback, and it is also symmetrical: a half for the new pane and a half for the old one are the same number. If Add passed one minus the proportion by mistake, 0.5 would remain 0.5. With 0.25 going in, 0.75 would come out, and an equality check on the proportion would catch it.

The docking library already gives me what I need to observe this. NestedDockingStatus, which the test reads for PreviousPane, also exposes Alignment and Proportion as the pane was docked. I prefer those to measuring control bounds. Bounds depend on the form size, the splitter width and rounding, so a test built on them would need tolerances and would say less clearly what went wrong. The recorded status is exactly the request, and a double that is only stored and read back can be compared for equality.

Because the same facts matter for every split, I put them in one private helper, AssertSplitFrom, which takes the origin view, the added view, the side and the proportion. It checks that the two views sit in different panes, that the added pane follows the origin's pane, that the alignment and proportion match, and that both views share a DockState. The existing PreviousPane check moves into it intact, so the container test keeps what it had and gains the rest for its Right and 0.5 call.

The different-panes check looks redundant beside the previous-pane one, but it states the first thing a split means and gives the plainest failure if Add merely tabs the view into the same pane. The DockState check covers another way to go wrong: a view that gets its own pane but ends up floating, or against an edge of the panel, instead of in the region being split. I compare against the origin's state and not against a fixed value, since the helper should not assume where a ViewContent goes by default.

For the sides I use a theory with four rows: Left at 0.25, Right at 0.75, Top at 0.4 and Bottom at 0.6. Every proportion differs from 0.5 and from the others, so a constant inside Add can satisfy at most one row. I considered turning the whole container test into a theory, but that would repeat the adding, showing and removing steps four times for no gain and would blur what a failing row means. A loop inside one test would stop at the first bad side, while separate rows report each side on its own. Theory and InlineData live in the Xunit namespace in current versions of the library, so I expect no further import.

A single split from a lone pane leaves one case open. When second is docked to the right of first and third is then docked below second, the second call has to hang off second's pane and not off the first pane in the container. So the nested test splits at Right and 0.5, then at Bottom and 0.25, and only afterwards checks both relations. Checking the first relation late also pins down that the later split does not disturb the earlier one.

Splits can also start elsewhere. In the tabbed view test, direct enters the container through tabs.Add, and I want its group to split just as one entered through the container does. I dock a view below it at 0.25, expect the container to count 3, and then remove that view so that the count is 2 again. The removal matters for the lines that follow, which remove tree and direct and expect the container to end at 0. I make no claim about the tab count while the extra view is present, because whether such a view should be a tab is a separate question.

This case relies on direct being docked itself and not placed inside another content, which is probably so since it is a ViewContent already. It is worth confirming when the tests are run, because otherwise direct would have no pane to split.

The pages test ends by asserting that view.GetViewGroup() is not null. A non-null group could still be tied to nothing useful, so I go one step further and use it: docking a view above at Top and 0.4 must produce a pane that follows view's own pane. The null check stays in front, so a missing group still fails with its own clear message.

The header comment describes what these tests cover, so it should also say that a split keeps the requested side and share and that it can begin from the container, a tab or the view itself. No production behaviour is meant to change. If one of the new cases fails, that points to a real fault in how the group passes on its arguments, and the remedy belongs there and not in a looser assertion.

@@ -1,6 +1,8 @@
 /*
  * Tests the docking view layer built on DockPanel. ViewContainer counts views as they are added,
- * shown, removed and split into groups. TabbedView wraps added views as document tabs of its
+ * shown, removed and split into groups. A split keeps the side and the share it was asked for,
+ * whether it starts from the container, from a tab or from the view's own group. TabbedView wraps
+ * added views as document tabs of its
  * container, and each page type lands in its expected DockState and DockAreas when shown on a
  * panel. Each test hosts the panel on a shown form so docking has a window to work in.
  */
@@ -13,6 +15,19 @@
 {
 	public class ViewTests
 	{
+		// A split puts the added view in a pane of its own, docked on the given side of the origin's
+		// pane with the given share, in the same part of the panel.
+		private static void AssertSplitFrom(ViewContent origin, ViewContent added,
+			DockAlignment alignment, double proportion)
+		{
+			Assert.NotSame(origin.Pane, added.Pane);
+			NestedDockingStatus status = added.Pane.NestedDockingStatus;
+			Assert.Same(origin.Pane, status.PreviousPane);
+			Assert.Equal(alignment, status.Alignment);
+			Assert.Equal(proportion, status.Proportion);
+			Assert.Equal(origin.DockState, added.DockState);
+		}
+
 		[Fact]
 		public void ViewContainerAddsShowsRemovesAndGroupsViews()
 		{
@@ -45,10 +60,53 @@
 				// first's pane becomes the new pane's previous pane.
 				group.Add(beside, DockAlignment.Right, 0.5);
 				Assert.Equal(3, container.Count);
-				Assert.Same(first.Pane, beside.Pane.NestedDockingStatus.PreviousPane);
+				AssertSplitFrom(first, beside, DockAlignment.Right, 0.5);
 
 				container.RemoveAll();
 				Assert.Equal(0, container.Count);
+			}
+		}
+
+		[Theory]
+		[InlineData(DockAlignment.Left, 0.25)]
+		[InlineData(DockAlignment.Right, 0.75)]
+		[InlineData(DockAlignment.Top, 0.4)]
+		[InlineData(DockAlignment.Bottom, 0.6)]
+		public void ViewGroupSplitsOnTheGivenSideAndShare(DockAlignment alignment, double proportion)
+		{
+			using (Form form = new Form())
+			{
+				ViewContainer container = new ViewContainer();
+				form.Controls.Add(container.Container);
+				form.Show();
+				ViewContent origin = new ViewContent(), beside = new ViewContent();
+				container.Add(origin);
+				container.Show(origin);
+
+				container.GetViewGroup(origin).Add(beside, alignment, proportion);
+				Assert.Equal(2, container.Count);
+				AssertSplitFrom(origin, beside, alignment, proportion);
+			}
+		}
+
+		[Fact]
+		public void ViewGroupSplitsAPaneThatCameFromASplit()
+		{
+			using (Form form = new Form())
+			{
+				ViewContainer container = new ViewContainer();
+				form.Controls.Add(container.Container);
+				form.Show();
+				ViewContent first = new ViewContent(), second = new ViewContent(), third = new ViewContent();
+				container.Add(first);
+				container.Show(first);
+
+				container.GetViewGroup(first).Add(second, DockAlignment.Right, 0.5);
+				container.GetViewGroup(second).Add(third, DockAlignment.Bottom, 0.25);
+				Assert.Equal(3, container.Count);
+				// The later split hangs off second's pane and leaves the earlier one as it was.
+				AssertSplitFrom(first, second, DockAlignment.Right, 0.5);
+				AssertSplitFrom(second, third, DockAlignment.Bottom, 0.25);
 			}
 		}
 
@@ -70,6 +128,14 @@
 				// A view added through TabbedView is hosted in a DockContent, its Parent, which is
 				// docked as a document.
 				Assert.Equal(DockState.Document, ((DockContent)tree.Parent).DockState);
+				Assert.Equal(2, container.Count);
+
+				// A tab's pane splits like that of any other view in the container.
+				ViewContent below = new ViewContent();
+				container.GetViewGroup(direct).Add(below, DockAlignment.Bottom, 0.25);
+				Assert.Equal(3, container.Count);
+				AssertSplitFrom(direct, below, DockAlignment.Bottom, 0.25);
+				container.Remove(below);
 				Assert.Equal(2, container.Count);
 
 				tabs.Remove(tree);
@@ -108,6 +174,11 @@
 				Assert.Equal(DockState.Document, tab.DockState);
 				Assert.Equal(DockAreas.Document, tab.DockAreas);
 				Assert.NotNull(view.GetViewGroup());
+
+				// The view's own group splits the pane the view is shown in.
+				ViewContent above = new ViewContent();
+				view.GetViewGroup().Add(above, DockAlignment.Top, 0.4);
+				AssertSplitFrom(view, above, DockAlignment.Top, 0.4);
 			}
 		}
 	}
